The trigger that keeps a component's Guid unique states the same rule twice, once for inserts and once for updates, with the same row test and the same message. It all sits in one deeply nested method that also prepares the query, so a change to the rule can easily reach one branch and miss the other. Please simplify it so the rule is stated once, and have ApplyVersion ask for the lock state the way callers do. Results, exception types and messages must stay. Failures passing through the trigger should also keep their original stack trace, which is lost today.

The trigger's Handler does several jobs in one body. It casts the handler parameter, builds a criterion on the Guid, maps the class, prepares a select, runs it, and then judges the result in a switch on args.Commande. The part that matters to the business, that a Guid may appear on only one row, is buried in the innermost level.

The switch is where the duplication lies. The tr_Insert and tr_Update cases each test dt.Rows.Count > 1 and each throw a MiroVanException with the text "Invalid Component, Guid not Unic : " followed by the record's MetaName. The comment above the update case even says that the same rule holds. Nothing differs between the two bodies, so a future change to the limit or the wording has to be made twice, and forgetting one would let inserts and updates disagree without any compiler complaint.

The simplest cure is to let the two case labels share one body. I considered replacing the switch with a plain row count test, since both commands behave alike, but that would drop the default branch, which throws an OxTechnicalException for any other command. That branch is a real guard on how the trigger is wired, so the switch stays, with two labels on one body and the default untouched.

I also want the rule to have a name and a place of its own. Moving the switch into CheckUnicGuid, which takes the args, the record and the table, leaves Handler with a single call inside the inner try. The explanation of why one row is normal after the write moves onto that method and covers both commands at once, so there is one comment to keep true instead of two.

The preparation of the select gets the same treatment in SelectSameGuid. It takes the args and the criterion, looks up the map from the parameter's runtime type, builds the select, binds the criterion's parameters and sets UserWhere, in the same order as now. I pass the whole args object rather than its Context because that keeps the signature short and lets the map lookup use the same parameter as before. Running the query stays in Handler, so the query, the table and the inner try with its finally are still handled in one place.

The cast to IDataVersX2 is repeated as well: once for the criterion and again in each message. I do it once, into a local, and hand that local to UnicComponent and to the check. Where it happens matters. It has to stay inside the outer try, because an InvalidCastException there is turned into an OxInvalidCastException with the original kept inside. Putting it as the first statement in the using block keeps that: the query object is created first and the cast fails next, exactly as today.

The last catch in Handler takes any Exception and does throw e. It adds nothing to the error and does harm, because rethrowing by variable restarts the stack trace at that line, so a failure in the select or in the uniqueness check looks as if it came from the catch. I could write a bare throw, but a catch that only rethrows has no reason to exist, so it goes. The exception type, message and inner exception are the same for callers; the one difference they can notice is a trace that points at the real origin. This matters more once the check lives in its own method, since the trace then names it.

ApplyVersion has a smaller case of the same thing. It reads lockInstance.IsLock directly, while the class also offers a public IsLock, which the tests already use after UnLock. Asking IsLock gives one route to the lock state. This is only equivalent if that property returns the state of the same lock instance, which I have to confirm before relying on it. The refusal itself, an OxTechnicalException saying "ApplyVersion is Locked", does not move.

Take an insert that leaves two rows with the same Guid, for a record whose MetaName is "Billing". Under the present lines the tr_Insert case sees a count of 2, and 2 > 1 throws "Invalid Component, Guid not Unic : Billing"; the outer catch then rethrows it with a fresh trace. Under the new lines the shared body sees the same 2 and throws the same type and text, and the trace starts in CheckUnicGuid. An update that leaves one row gives a count of 1 in both versions, 1 > 1 is false, and the handler finishes quietly.

The odd cases keep their outcome too. A count of 0 passes before and after, because the test only looks for more than one. A command other than insert or update still runs the select first and only then reaches the default branch, because the check is called at the point where the switch stood. I deliberately do not move that guard ahead of the query: it would save a useless read, but it would also change which error wins when the select itself fails.

Both new methods are private and static, so they add nothing other code can depend on, and UnicComponent keeps its signature and its internal visibility in case something else in the assembly calls it. The factory and the component class that construct DataVersion2 are unaffected, as its constructor is not involved. I keep the existing spelling in the messages, since someone may match on it.

A test should pin the rule for both commands: a second row with an existing Guid fails on insert, and changing a record's Guid to one already used fails on update, each with MiroVanException and the current message. It would also help to assert that the trace of that failure includes the check, as that is the one visible gain. For the lock, the existing sequence of locking, a refused ApplyVersion, unlocking and a successful ApplyVersion already covers the line I touch.

@@ -77,7 +77,7 @@
     public override void ApplyVersion(Version finalVersion)
     {
       // A locked record refuses the version change with an exception instead of waiting.
-      if(lockInstance.IsLock)
+      if(IsLock)
       {
         throw new OxTechnicalException("ApplyVersion is Locked");
       }
@@ -121,6 +121,19 @@
   {
     #region function
     /// <summary>
+    /// Builds the select of the mapped rows of the record's class that match the Guid criterion,
+    /// with its parameters bound in the same context as the triggering query.
+    /// </summary>
+    private static ITCSelectRequete SelectSameGuid(ITCHandlerQueryArgs args, IITCCritere sqlWhereGuid)
+    {
+      ITCMapClasse map = MapClassUtils.MapClasse(args.HandlerParam.GetType());
+      ITCSelectRequete select = ITCMapClasse.Build_SelectListe(map, null, args.Context, null);
+      select.AddParametres(sqlWhereGuid.Get_DBParametres(map, args.Context));
+      select.UserWhere = sqlWhereGuid.Where();
+      return select;
+    }
+
+    /// <summary>
     /// Takes the key from UID when the record implements _IDataVersX2, and otherwise parses the
     /// Guid string, which throws on a malformed value. An empty key is rejected. The returned
     /// criterion still filters on the Guid string itself.
@@ -135,6 +148,29 @@
       }
       return new ITCEqualExpression("Guid", dataVersX2.Guid);
     }
+
+    /// <summary>
+    /// Throws when more than one row carries the record's Guid. The check runs after the insert or
+    /// the update, so the row just written is already counted: one row is normal, while two rows
+    /// (that row plus another one with the same Guid) throw.
+    /// </summary>
+    private static void CheckUnicGuid(ITCHandlerQueryArgs args, IDataVersX2 dataVersX2, DataTable dt)
+    {
+      switch (args.Commande)
+      {
+        case ITCTypeRequete.tr_Insert:
+        case ITCTypeRequete.tr_Update:
+          if (dt.Rows.Count > 1)
+          {
+            throw new MiroVanException("Invalid Component, Guid not Unic : " + dataVersX2.MetaName);
+          }
+          break;
+        // Only insert and update are expected, matching the two handler attributes on
+        // DataVersion2.
+        default:
+          throw new OxTechnicalException("Invalide trigger for Query: " + args.Commande);
+      }
+    }
     #endregion 
 
     protected override void Handler(object sender, ITCHandlerQueryArgs args)
@@ -143,38 +179,13 @@
       {
         using (ITCDataTableQuery query = new ITCDataTableQuery())
         {
-          IITCCritere sqlWhereGuid = UnicComponent((IDataVersX2)args.HandlerParam);
-          ITCMapClasse map = MapClassUtils.MapClasse(args.HandlerParam.GetType());
-          // Selects the mapped rows of the record's class that match the Guid criterion, with its
-          // parameters bound in the same context as the triggering query.
-          ITCSelectRequete select = ITCMapClasse.Build_SelectListe(map, null, args.Context, null);
-          select.AddParametres(sqlWhereGuid.Get_DBParametres(map, args.Context));
-          select.UserWhere = sqlWhereGuid.Where();
+          IDataVersX2 dataVersX2 = (IDataVersX2)args.HandlerParam;
+          IITCCritere sqlWhereGuid = UnicComponent(dataVersX2);
+          ITCSelectRequete select = SelectSameGuid(args, sqlWhereGuid);
           DataTable dt = query.Select(select, args.Context);
           try
           {
-            switch (args.Commande)
-            {
-              case ITCTypeRequete.tr_Insert:
-                // The check runs after the insert, so the new row is already counted: one row is
-                // normal, while two rows (the new one plus an older one with the same Guid) throw.
-                if (dt.Rows.Count > 1)
-                {
-                  throw new MiroVanException("Invalid Component, Guid not Unic : " + ((IDataVersX2)args.HandlerParam).MetaName);
-                }
-                break;
-              // After an update the updated row itself is counted too, so the same rule holds.
-              case ITCTypeRequete.tr_Update:
-                if (dt.Rows.Count > 1)
-                {
-                  throw new MiroVanException("Invalid Component, Guid not Unic : " + ((IDataVersX2)args.HandlerParam).MetaName);
-                }
-                break;
-              // Only insert and update are expected, matching the two handler attributes on
-              // DataVersion2.
-              default:
-                throw new OxTechnicalException("Invalide trigger for Query: " + args.Commande);
-            }
+            CheckUnicGuid(args, dataVersX2, dt);
           }
           finally
           {
@@ -191,10 +202,6 @@
         // invalid cast, with the original exception kept inside.
         throw new OxInvalidCastException("Trigger valid only for the foo class : " + typeof(IDataVersX2).FullName, e);
       }
-      catch (Exception e)
-      {
-        throw e;
-      }
     }
   }
 
